Strings can be searched forwards from any position, but backwards only from the very end. A caller who wants the previous occurrence before some point, for example a separator left of a cursor, must copy the prefix first. Backward search should accept a starting position.

M_Find_from takes a start index and scans forward. Its counterpart, M_Find_last, has no such parameter. It always starts at X_S.Length-X_W.Length, the last start index where X_W still fits, and steps down to 0. To find the occurrence before a given point today, a caller has to cut the string with AL4_system.Substring and search the piece. That allocates a copy and leaves the caller to keep the indices straight. Elsewhere in the program M_Find_last already looks for a suffix separator, so the backward direction is clearly useful. It is simply less flexible than the forward one.

I'll add a public M_Find_last_from(X_S, X_From, X_W), ordered like M_Find_from, and give it the existing backward loop. M_Find_last becomes a thin wrapper that passes X_S.Length-X_W.Length as the start. That leaves one copy of the loop, with its global_activity_counter check, instead of two near-identical ones. I won't add an optional parameter to M_Find_last itself. The file keeps a separate name for each variant (Find_from next to Find_last, Replace next to Replace_all), and its callers, including M_fast_like, should not change.

The start is clamped. When X_From is larger than the last position that fits, it is lowered to that position, so an overlarge X_From acts like M_Find_last and never compares past the end. A negative X_From never enters the loop and returns -1, which matches the "nothing found" convention. For M_Find_last the clamp is a no-op, because the value passed is exactly the upper bound. Its results therefore stay identical, including the empty-pattern case, which still starts at X_S.Length as before.

Examples. M_Find_last("abab","ab") checks i=2 first and returns 2, before and after. M_Find_last_from("abab",1,"ab") starts at min(2,1) = 1, finds "ba" there, moves to i=0 and returns 0. M_Find_last_from("abab",10,"ab") is clamped to 2 and returns 2. M_Find_last_from("abab",-1,"ab") returns -1. A test should pin down these four cases, plus a check that M_Find_last's result is unchanged for a pattern longer than the text (-1).

@@ -225,9 +225,24 @@
 public static int M_Find_last(string X_S,string X_W)
 {
 int Result = 0;
+Result = M_Find_last_from(X_S,X_S.Length-X_W.Length,X_W);
+return Result;
+}
+/// <summary>
+/// Like M_Find_last, but starts at X_From instead of the last start position that fits. A larger
+/// X_From is lowered to that position; a negative one finds nothing. For "abab", 1 and "ab" it
+/// checks i=1, then i=0, and returns 0.
+/// </summary>
+public static int M_Find_last_from(string X_S,int X_From,string X_W)
+{
+int Result = 0;
 int W_last = 0;
+int Start = 0;
 W_last = X_W.Length-1;
-for(int i = X_S.Length-X_W.Length;i > -1;i--)
+Start = X_S.Length-X_W.Length;
+if(X_From < Start)
+Start = X_From;
+for(int i = Start;i > -1;i--)
 {
 if(--AL4.AL4_system.global_activity_counter < 0)
 AL4.AL4_system.check_long_operation();
